The floor normal and the start-to-end direction always describe a floor's first top face. On a floor whose top is made of several faces with different slopes, an opening or profile over another face gets the wrong orientation. Callers should be able to ask for both values at a location they choose. Asking for a floor alone must give what it gives today, and failures should still give the zero vector.

GetFloorNormal asks for the top faces, takes topFaceReferences[0] and uses the centroid of a triangle from that face as its test point. It then projects that point vertically onto the top of the floor and reads the normal there. The projection itself works for a location, but the location is fixed inside the method, so nobody can ask about another part of the floor. GetFloorStartToEndDirection inherits the limit, because it crosses the span direction with GetFloorNormal(floor).

Take a floor with span (1, 0, 0), a flat first top face with normal (0, 0, 1) and a second, sloping one with normal (0, -0.6, 0.8). Today the normal is (0, 0, 1) and the direction is (0, 1, 0), whichever part the caller is working on. With a point above or below the sloping face, the new overloads should give (0, -0.6, 0.8) and, after the cross product and the negation, (0, 0.8, 0.6). With a point on the flat face they give the same values as today.

I add a point overload to each of the two methods. The existing GetFloorNormal keeps choosing its centroid and hands it to the new overload, so the projection and the normal reading live in one place. For the direction, the cross product moves into a private helper that takes the normal, and both public forms call it. Returning one normal per top face would be an alternative, but then each caller would have to work out which face lies at its location, which the vertical projection already settles. An optional parameter would also serve, but it changes the signature that already compiled assemblies bind to. The profile code and the host object helpers call these methods with a floor only, and those calls still resolve to the same signatures.

Failure keeps its current meaning. Each GetFloorNormal form has its own catch and returns XYZ.Zero, so the direction methods can evaluate the normal outside the helper's try without a new exception escaping. A zero normal makes the cross product zero, and the direction should then be zero as well. A point outside the floor's outline probably yields no usable projection and ends in the same zero vector, but that depends on how Revit answers such a point and should be checked in a model. The comment about sampling only the first face stays true for the floor-only form, so I extend it to mention passing a point.

A test needs a real Revit document. It should pin a flat floor where both forms agree, a floor with two differently sloped top faces where a point on each gives that face's normal and direction, and a point well outside the outline. It should also vary only the Z of the point, since the projection is vertical and the height should not matter.

@@ -171,7 +171,7 @@
 
                 IList<Reference> topFaceReferences = GetFaceReferences(floor, LayerType.Top);
                 // Only the first top-face reference is sampled, so for a floor with several top
-                // faces the normal comes from that first face.
+                // faces the normal comes from that first face; pass a point to sample another one.
                 Face topFace = (topFaceReferences != null && topFaceReferences.Count > 0) ? floor.GetGeometryObjectFromReference(topFaceReferences[0]) as Face : null;
 
                 if (topFace != null)
@@ -182,9 +182,27 @@
                     testPoint = (triangle.get_Vertex(0) + triangle.get_Vertex(1) + triangle.get_Vertex(2)) / 3.0;
                 }
 
-                // The test point is projected vertically onto the top face, and the normal is then
+                return GetFloorNormal(floor, testPoint);
+            }
+            catch
+            {
+            }
+
+            return XYZ.Zero;
+        }
+
+        /// <summary>
+        /// Reads the normal of the top of the floor vertically above or below the given point, so
+        /// a floor with several top faces can be sampled where the caller needs it. On failure it
+        /// returns Zero rather than throwing.
+        /// </summary>
+        public static XYZ GetFloorNormal(Floor floor, XYZ point)
+        {
+            try
+            {
+                // The point is projected vertically onto the top face, and the normal is then
                 // read at that projected point.
-                XYZ pProjection = floor.GetVerticalProjectionPoint(testPoint, FloorFace.Top);
+                XYZ pProjection = floor.GetVerticalProjectionPoint(point, FloorFace.Top);
                 XYZ pNormal = floor.GetNormalAtVerticalProjectionPoint(pProjection, FloorFace.Top);
 
                 return RoundOffMicroValues(pNormal);
@@ -262,12 +280,26 @@
 
         public static XYZ GetFloorStartToEndDirection(Floor floor)
         {
+            return GetStartToEndDirection(floor, GetFloorNormal(floor));
+        }
+
+        /// <summary>
+        /// Same direction, but built from the top face normal vertically above or below the given
+        /// point.
+        /// </summary>
+        public static XYZ GetFloorStartToEndDirection(Floor floor, XYZ point)
+        {
+            return GetStartToEndDirection(floor, GetFloorNormal(floor, point));
+        }
+
+        private static XYZ GetStartToEndDirection(Floor floor, XYZ normal)
+        {
             try
             {
                 // To achieve alignment space
                 // We need StartToEnd direction
                 // It will be also perpendicular to span direction anyway
-                XYZ startToEnd2DDirection = GetFloorSpanDirection(floor).CrossProduct(GetFloorNormal(floor)).Negate();
+                XYZ startToEnd2DDirection = GetFloorSpanDirection(floor).CrossProduct(normal).Negate();
                 // With span (1, 0, 0) and normal (0, 0, 1) the cross product is (0, -1, 0), and
                 // negating it gives (0, 1, 0).
                 return startToEnd2DDirection.Normalize();
